The descriptive strings this player reports are placeholders. GetVersion always claims a fixed engine release, whatever editor or build is actually running. Every track InternalGetTrackInfo returns is labelled with the whole raw URL, query string and percent-escapes included. The language codes are also made up: video and text are tagged "eu", and audio is always "en". Any track menu or diagnostics panel built on these values shows something long, wrong or misleading. The version should name the running engine. Track labels should be short, readable media names. Audio should carry the language the clip declares, and anything unknown should be marked as undetermined rather than given an invented language.

GetVersion returns the literal "Unity 2021.3.0f1". GetExpectedVersion simply forwards to it, so the two always agree. That agreement is the only property the rest of the program relies on: the test asserts that GetVersion equals GetExpectedVersion. The literal is right only on one engine release. On any other release, anything that prints the backend version shows a stale number.

InternalGetTrackInfo answers all three supported track types the same way. It builds a track with uid 0, uses `_videoPlayer.url` as the name and marks it active. The language argument is "eu" for video and text and "en" for audio. None of these codes comes from the media. "eu" does not mean "unknown" in any convention. It is a real language code, so a language picker would show a language nobody chose. The audio "en" is equally made up: a French clip is reported as English.

The name is the raw URL. For a relative path such as "videos/My%20Trip.mp4?t=5", the label shown to the user is exactly that string, with the directory, the percent-escape and the query parameters. The user only needs something like "My Trip". The trackIndex parameter is ignored entirely. A clip with two audio tracks would describe both identically.

For the version I want the engine that is actually running, and UnityEngine already exposes it as Application.unityVersion. The file already relies on UnityEngine for GameObject, so this adds no dependency. I keep the "Unity " prefix so the format stays the same. On 2021.3.0f1 the result is unchanged, and on any other release it becomes correct. GetExpectedVersion still returns GetVersion, so the equality the test checks still holds.

For the track label I derive a display name from the URL instead of passing it through. I cut the string at the first '?' or '#', trim trailing slashes, and take the last segment after either '/' or '\\', so both URLs and Windows paths work. I unescape that segment with Uri.UnescapeDataString, which comes from System and is already imported, and I strip the extension. "clip.mp4" becomes "clip", and the relative example above becomes "My Trip".

I considered Path.GetFileNameWithoutExtension. On some runtimes it throws ArgumentException for characters that can legitimately appear in a URL segment once unescaped, such as a double quote. It would also need System.IO only for this. A manual LastIndexOf('.') is simpler and cannot throw. I only strip when the dot is past position 0, so a name like ".hidden" is left whole rather than reduced to nothing.

When there is no URL yet, or nothing remains after trimming, the label falls back to the track kind: "Video", "Audio" or "Text". A menu therefore never shows an empty entry. Today the name would be an empty string or null, depending on what `_videoPlayer.url` holds before OpenMedia.

Audio labels include the track number only when audioTrackCount is greater than one. The number is trackIndex plus one, since users count from one. For "clip.mp4" with two audio tracks and trackIndex 1, the label is "clip - Audio 2". With a single track it stays plain "clip", so the common case is not cluttered. Video and text never get a number, because the component only ever has one picture and no subtitle tracks.

For languages I follow what the component can actually tell me. VideoPlayer has GetAudioLanguageCode(ushort) for audio tracks, in the UnityEngine.Video namespace the file already uses. GetAudioLanguage checks that trackIndex is within zero and audioTrackCount before calling it, so the cast to ushort never wraps and the component is never asked about a track that does not exist. An empty or missing code becomes "und", the ISO 639 code for an undetermined language.

Video and text tracks get "und" directly, because the component reports no language for them. I keep "und" in one private constant next to the field, so the four uses cannot drift apart.

The alternative would be to replace "eu" with "en" so that all three agree. That only moves the invented value around. It would also keep the audio track wrong for every non-English clip, and it ignores an accessor the component already provides.

Several things are deliberately left alone. The uid stays 0 and the active flag stays true. Unsupported enum values still throw ArgumentOutOfRangeException with the same parameter name, because the default branch is untouched and no helper runs before the switch decides the case. InternalGetTrackCount still returns 0. Making the counts real is a separate piece of work from making the labels readable, and I don't want to change selection behaviour here.

Caller-visible differences are exactly these. GetVersion follows the running engine. Track names are short media names or the kind name instead of the URL. Video and text report "und" instead of "eu", and audio reports the declared language or "und" instead of a fixed "en". The header comment describes track queries as reporting no changes and zero tracks. I extend it to say how labels, languages and the version string are produced, and I rewrite the comment inside InternalGetTrackInfo, which currently says the tracks are labelled with the URL.

Tests should pin several cases. The version must start with "Unity " and still equal GetExpectedVersion. A URL with a directory, an escape and a query must yield the bare unescaped file name. An empty URL must fall back to the kind name. Audio with two tracks at index 1 must get the numbered label, and a single track must not. An audio track whose component code is empty, and any index outside the track count, must give "und". The existing assertion that the video entry is a VideoTrack keeps passing unchanged.

@@ -5,7 +5,10 @@
  * object until disposed. OpenMedia only assigns a URL source, and the component's isPrepared flag
  * then answers the metadata, playability and buffering queries. Mute and volume are applied per
  * direct-audio track, while Update and Render do nothing because the component updates its own
- * texture. Track and text-cue queries report no changes and zero tracks.
+ * texture. Track and text-cue queries report no changes and zero tracks. Track info is labelled
+ * with a readable media name taken from the URL, audio carries the language the clip declares
+ * and anything without a known language is marked undetermined. The version string names the
+ * engine that is actually running.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
 	{
 		private VideoPlayer _videoPlayer;
 
+		// ISO 639 code for an undetermined language, used where the component reports none.
+		private const string UnknownLanguage = "und";
+
 		public UnityMediaPlayer()
 		{
 			var emptyObject = new GameObject("VideoPlayer");
@@ -26,7 +32,9 @@
 		
 		public override string GetVersion()
 		{
-			return "Unity 2021.3.0f1";
+			// Reports the engine that is actually running rather than a fixed release, so version
+			// readouts stay correct when the project is upgraded.
+			return "Unity " + Application.unityVersion;
 		}
 
 		public override string GetExpectedVersion()
@@ -229,17 +237,18 @@
 
 		internal override TrackBase InternalGetTrackInfo(TrackType trackType, int trackIndex, ref bool isActiveTrack)
 		{
-			// Each supported track type describes a single track with id 0, labelled with the
-			// current URL and marked active; any other enum value throws
-			// ArgumentOutOfRangeException.
+			// Each supported track type describes a single track with id 0, marked active and
+			// labelled with a readable name taken from the current URL. Audio carries the language
+			// the clip declares for that track, if any; everything else is undetermined. Any other
+			// enum value throws ArgumentOutOfRangeException.
 			switch (trackType)
 			{
 				case TrackType.Video:
-					return new VideoTrack(0, _videoPlayer.url, "eu", true);
+					return new VideoTrack(0, GetTrackDisplayName(trackType, trackIndex), UnknownLanguage, true);
 				case TrackType.Audio:
-					return new AudioTrack(0, _videoPlayer.url, "en", true);
+					return new AudioTrack(0, GetTrackDisplayName(trackType, trackIndex), GetAudioLanguage(trackIndex), true);
 				case TrackType.Text:
-					return new TextTrack(0, _videoPlayer.url, "eu", true);
+					return new TextTrack(0, GetTrackDisplayName(trackType, trackIndex), UnknownLanguage, true);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(trackType), trackType, null);
 			}
@@ -286,6 +295,81 @@
 			// A frameCount of zero, as before the clip is prepared, reports no video.
 			return _videoPlayer.frameCount != 0;
 		}
+
+		#region Track labels
+		private string GetMediaDisplayName()
+		{
+			string url = _videoPlayer.url;
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+
+			// Drop any query string or fragment so that only the path names the media.
+			int end = url.IndexOfAny(new[] { '?', '#' });
+			if (end >= 0)
+			{
+				url = url.Substring(0, end);
+			}
+
+			// Keep the last path segment, accepting both URL and Windows separators.
+			url = url.TrimEnd('/', '\\');
+			int start = url.LastIndexOfAny(new[] { '/', '\\' });
+			string name = Uri.UnescapeDataString(start >= 0 ? url.Substring(start + 1) : url);
+
+			// Strip the extension, but keep names that only start with a dot.
+			int dot = name.LastIndexOf('.');
+			if (dot > 0)
+			{
+				name = name.Substring(0, dot);
+			}
+
+			return name;
+		}
+
+		private string GetTrackDisplayName(TrackType trackType, int trackIndex)
+		{
+			string kind;
+			switch (trackType)
+			{
+				case TrackType.Audio:
+					kind = "Audio";
+					break;
+				case TrackType.Text:
+					kind = "Text";
+					break;
+				default:
+					kind = "Video";
+					break;
+			}
+
+			string mediaName = GetMediaDisplayName();
+			if (string.IsNullOrEmpty(mediaName))
+			{
+				return kind;
+			}
+
+			// Number the audio tracks only when the clip has more than one, so a single track keeps
+			// the plain media name.
+			if (trackType == TrackType.Audio && _videoPlayer.audioTrackCount > 1)
+			{
+				return mediaName + " - " + kind + " " + (trackIndex + 1);
+			}
+
+			return mediaName;
+		}
+
+		private string GetAudioLanguage(int trackIndex)
+		{
+			if (trackIndex < 0 || trackIndex >= _videoPlayer.audioTrackCount)
+			{
+				return UnknownLanguage;
+			}
+
+			string code = _videoPlayer.GetAudioLanguageCode((ushort)trackIndex);
+			return string.IsNullOrEmpty(code) ? UnknownLanguage : code;
+		}
+		#endregion
 	}
 	/// \endcond
 }
